The OK pass is only right when everything goes smoothly. If its one row is refused, the parent still gets v_bylo_ok set to true and a close event is still queued, so a failed pass looks like a confirmed one. If an exception escapes while the row is loaded or its events are handled, the pass's control stays on FormStack.Stack, and a failure during loading also leaves its keys disabled.

Confirm and close only after an accepted row, and always leave the stack and the key lock clean. Exceptions must still reach the caller, and a normal pass must behave as it does now.

The pass makes two promises. To the parent it says "this was confirmed", by setting v_bylo_ok and queuing EventDefs.EventClose. To the runtime it says "my control is on the stack only while I run". Today both promises hold only on the straight path: a row loads, its events are handled, and nothing throws. Off that path, each of them breaks in its own way.

The first break is in Run. The loop calls ApplicationEvents once for every true from RowLoadData, and then TaskFinalize is called unconditionally. Nothing records whether the loop body ever ran. RowLoadData has an explicit branch for bad data that returns false, and DataInitialize documents false as its error result, so refusal is a designed outcome. Yet Run treats a refusal exactly like the normal end of the loop.

Take a refused row 0. Under the present lines CurrentDataRow is -1, DataInitialize gives false, CurrentDataRow becomes 0 and RowLoadData returns false. The loop body runs zero times, and then v_bylo_ok becomes true and the close event is queued. The parent cannot tell this from a real confirmation. DataInitialize returns true at the moment, so in this class the case is latent, but RowLoadData is public and virtual, and an override can refuse a row already.

The second break is the stack. Run adds the control to FormStack.Stack and removes it in its last statement, with no protection in between. If the stack holds two controls before the pass and ApplicationEvents throws, it holds three afterwards. Whatever the runtime takes from the stack next is then probably the control of a dead pass. Windows Forms applications often survive an exception in an event handler, so the program may well carry on in that state.

The third break is the same kind of leak on a smaller scale. RowLoadData sets DisableKeys to true and then sets it back to false in each of its three exits. An exception from DataInitialize uses none of those exits, so the lock stays on. The three copies exist partly because of IsEof, a local fixed at true that is tested inside another condition. It makes a one-row rule look like a choice. Since the inner test always passes, the outer comparison with -1 is the whole rule.

For the confirmation I want Run to ask whether a row was accepted, so the loop moves into a private method that returns that answer. The flag is raised inside the loop body, before ApplicationEvents. I prefer this to having RowLoadData record a refusal in a field, because an override that returns false without calling the base method would never set such a field. Counting what the loop really received works for any implementation. It also keeps the result local to one run, so nothing has to be reset when the same object runs again.

Making confirmation conditional gives the starting value of CurrentDataRow more weight. If a new ExecutionControl started anywhere but -1, RowLoadData would refuse at once, and a pass that confirms today would stop confirming. The existing comment itself says "if" about that value. It is probably -1 already, given how the check is written, but I would rather not hang the parent's flag on a default set elsewhere. Setting CurrentDataRow to -1 just before the loop settles it: the property is already written in RowLoadData, so this asks nothing new of the type.

With that in place the normal pass gives the same sequence. RowLoadData(0) sees -1, initialises, records 0 and returns true; ApplicationEvents runs once; RowLoadData(1) sees 0 and returns false. The new method returns true, TaskFinalize sets the flag and queues the close, Terminate runs, and the control is removed. Symbol creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it; none of those signatures change.

For the stack, a try/finally around everything after the Add is the right tool. A catch would force a decision about which errors to swallow or wrap, and the pass has no basis for making it. With finally the original exception travels on to the caller unchanged. The Add stays outside the try, so the removal only runs for a control that was pushed. The protected part also covers TaskFinalize and Terminate, because a failure in either would leak the control just as surely.

Terminate needs a deliberate choice. After a refused row it still runs, as it does today, since the pass ended in an orderly way and only the confirmation is withheld. After an exception it is still skipped, also as today. Moving it into the finally would run an overridable hook on a half-finished pass, and a second exception from there could hide the first one. Nothing here calls for that.

In RowLoadData the same construct replaces the three resets with one. The comparison with -1 stays, and CurrentDataRow is still recorded even when the row is refused, so a later call still stops at the check. The return value becomes simply what DataInitialize said. I leave v_bylo_ok untouched on refusal instead of writing false: the flag belongs to the parent, and when it is cleared is the parent's decision. If the parent runs this task more than once, it is worth checking that it clears the flag beforehand.

Tests should pin down four cases. An accepted row handles events once, sets the flag, queues one close event and leaves the stack at its former depth. An override of RowLoadData that returns false leaves the flag as it was, queues nothing, still calls Terminate and restores the stack. An override that throws lets the same exception out, with the stack restored and the flag untouched. Finally, two runs in a row on one object, the first refused and the second accepted, should show that the second confirms normally. The comments that describe the unconditional confirmation have to change too, or they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-row pass for a parent program. Run pushes a new ExecutionControl onto
- * FormStack.Stack, handles application events for each row RowLoadData accepts, then has
- * TaskFinalize set the parent's v_bylo_ok flag and queue a close event before popping the control.
+ * FormStack.Stack and handles application events for the row RowLoadData accepts. Only when a
+ * row was accepted does TaskFinalize set the parent's v_bylo_ok flag and queue a close event; a
+ * refused row leaves the parent as it was. The control is popped however the pass ends, also
+ * when an exception leaves Run.
  * parent must be set through the constructor or Provide before Run, since TaskFinalize writes to
  * it.
  */
@@ -39,6 +41,8 @@
     }
 
     
+    // Confirms the pass to the parent. Run calls this only after a row was accepted and its
+    // events were handled.
     private void TaskFinalize() {
       parent.v_bylo_ok = true;
       // zamknij okno
@@ -47,6 +51,20 @@
     }
     
 
+    // Handles application events for the accepted row. Returns false when no row was accepted,
+    // so that Run knows there is nothing to confirm to the parent.
+    private bool RowsProcess() {
+      bool rowAccepted = false;
+      // The pass starts before its first row. Row 0 loads, CurrentDataRow becomes 0, and the
+      // next RowLoadData call returns false, so the body runs once.
+      executionControl.CurrentDataRow = -1;
+      for(int  RowNumber=0;RowLoadData(RowNumber);RowNumber++){
+        rowAccepted = true;
+        executionControl.ApplicationEvents();
+      }
+      return rowAccepted;
+    }
+
     public virtual void Run() {
       
       executionControl 
@@ -54,16 +72,17 @@
         FormStack.Stack.Add( executionControl );
       
       
-      // Each true from RowLoadData gives one ApplicationEvents call. If CurrentDataRow starts at
-      // -1, row 0 loads, CurrentDataRow becomes 0, and the next call returns false, so the body
-      // runs once.
-      for(int  RowNumber=0;RowLoadData(RowNumber);RowNumber++){
-        executionControl.ApplicationEvents();
+      try {
+        // A refused row must not look like a confirmed one to the parent.
+        if ( RowsProcess() ) {
+          TaskFinalize();
+        }
+        Terminate();
+      
+      } finally {
+        // The control must not outlive the pass, even when an exception goes on to the caller.
+        FormStack.Stack.Remove(executionControl);
       }
-      TaskFinalize();
-      Terminate();
-      
-      FormStack.Stack.Remove(executionControl);
     }
     
     public virtual void Terminate() {
@@ -80,27 +99,24 @@
       
       executionControl.DisableKeys = true;
       
-      bool IsEof = true;
-      // IsEof is fixed at true, so any call after a row is recorded ends the loop.
-      if (executionControl.CurrentDataRow != -1){ // pierwszy rekord tylko odczyt
-        if (IsEof){     // koniec rekordów w tabeli wirtualnej ?
-          executionControl.DisableKeys = false;
+      try {
+        // The pass has one row, so any call after a row is recorded ends the loop.
+        if (executionControl.CurrentDataRow != -1){ // pierwszy rekord tylko odczyt
           return false;
         }
-      }
-      bool initialized = DataInitialize(RowNumber);
-      // This is set even when DataInitialize fails, so later calls still stop at the check above.
-      executionControl.CurrentDataRow = RowNumber;
-      if ( initialized == true ) {
-        executionControl.DisableKeys    = false;
-        return true;
-      } else {
-        executionControl.DisableKeys    = false;  // bledy w danych
-        return false;
+        bool initialized = DataInitialize(RowNumber);
+        // This is set even when DataInitialize refuses the row, so later calls still stop at the
+        // check above.
+        executionControl.CurrentDataRow = RowNumber;
+        return initialized; // false = bledy w danych
+      } finally {
+        executionControl.DisableKeys = false;
       }
     }
 
     
+    // Returning false refuses the row: its events are not handled, and the parent is neither
+    // confirmed nor closed.
     private bool DataInitialize( int RowNumber ) {
       return true; // false w przypadku error
     }
